The relay always treats a high level on input pin 4 as the energising level, so common joins pin 2 on high and pin 3 on low. Many relay modules work the other way round and pull in when their input is driven low. To simulate one today, users must swap the contact wiring or add an inverter, so the schematic no longer matches the real board. Let each relay be set to energise on a low input. The choice should be readable and changeable from outside the component, and relays that leave it alone must behave exactly as now.

The whole decision about which contact the relay makes rests on one test at the top of sweepPins: myInputPin.isHigh(). A true result leads into the branch that compares made with myPin1, the contact on pin 2, and a false result leads to the opposite side, which is pin 3 according to the header comment. Nothing between the input level and that choice can be configured, so a module triggered by a low level cannot be represented without altering the circuit around it.

The need is therefore for a polarity setting, and the natural place for it is that single test. I want one boolean that says whether the relay is energised, computed from the input level and the setting, with the branch depending on that boolean instead of the raw level. Since both values are booleans, myInputPin.isHigh() != activeLow expresses it directly: with activeLow false the result equals the input level, and with activeLow true it is the inverse. The branches themselves keep their meaning, energised or released.

The code suggests another route, which is to swap myPin1 and myPin2 when the pins are wired. I reject it for two reasons. It would fix the polarity at wiring time, so a later change would do nothing until the relay was wired again. It would also make the needle show the wrong side, because its direction goes with the branch that is taken and not with the pin number. Inverting the decision leaves contacts, fields and needle agreeing with each other.

Concrete values make the effect plain. Take a relay before its first sweep, so made is null, with pin 4 high. Today isHigh() gives true and the relay goes for pin 2. With the setting at its default, true != false is still true, so pin 2 again. With the setting on, true != true is false and the relay goes for pin 3. For a low input the present code picks pin 3; the default gives false != false, which is false, so pin 3 as before; with the setting on, false != true is true and common goes to pin 2.

Changing the setting on a running relay deserves thought. I do not want the setter to touch the joins, because that work belongs to sweepPins and the setter may well be called from outside the simulation loop. It only stores the value, and the next sweep notices that made is no longer the contact called for and switches over in the usual way. Setting the same value twice changes nothing. Whether a sweep always follows promptly when the input itself has not moved depends on how the simulator schedules its sinks, and that still has to be checked; the property's comment promises only the next sweep.

A second edge is an input that nothing drives. The relay knows only what isHigh() returns, so with the setting on, any level not reported as high energises it. An undriven pin probably falls in that group. Real boards of this type often have a pull-up that keeps them released, so a user who wants that should add one to the circuit. I would rather state this in the property's comment than invent a third state here.

The setting becomes a public property called ActiveLow, written with explicit get and set bodies like PinCount next to it. It is purely additive, and as a bool field starts false, existing relays keep the high trigger without any initialisation. I should confirm that the base class has no member of the same name. Two comments also become false and need correcting: the header, which ties pin 2 to a high input, and the summary on made, which speaks of matching the input state alone.

A test should pin down the four combinations of input level and setting, checking which contact is joined to common in each. It should also hold the input steady, change the setting, sweep twice, and expect one switch on the first sweep and none on the second. A relay that never touches the setting should be covered separately, to guard the default.

@@ -1,6 +1,7 @@
 /*
- * Simulates a changeover relay with four pins. Pin 1 is common and is joined to pin 2 while input
- * pin 4 is high, and to pin 3 while it is low. wirePins registers as a sink on the input only when
+ * Simulates a changeover relay with four pins. Pin 1 is common and is joined to pin 2 while the
+ * relay is energised, and to pin 3 while it is not. A high level on input pin 4 energises the
+ * relay, or a low level when ActiveLow is set. wirePins registers as a sink on the input only when
  * common, the input and at least one contact are present. sweepPins moves the join and turns a red
  * needle by 15 degrees, and draw reports one redraw per switch.
  */
@@ -20,10 +21,15 @@
 		private bool myWired;
 		/// <summary>
 		/// The contact currently joined to common, or null before the first sweep. sweepPins
-		/// returns early when this already matches the input state, so the needle does not rotate
-		/// again.
+		/// returns early when this is already the contact that the input level and activeLow call
+		/// for, so the needle does not rotate again.
 		/// </summary>
 		private IOpenBELNONORVoltage made;
+		/// <summary>
+		/// True when a low input energises the relay. False, the default, means that a high input
+		/// does.
+		/// </summary>
+		private bool activeLow;
 		private IopenVBBSVGFrame needle;
 		private bool dirty;
 		public override void initSVGRenderer()
@@ -67,7 +73,9 @@
 		}
 		public override void sweepPins(double elapsedTime)
 		{
-			if (myInputPin.isHigh())
+			// activeLow inverts the input: energised joins common to pin 2, released to pin 3.
+			bool energised = myInputPin.isHigh() != activeLow;
+			if (energised)
 			{
 				if (made == myPin1)
 				{
@@ -98,6 +106,22 @@
 				dirty = true;
 			}
 		}
+		/// <summary>
+		/// Chooses the input level that energises the relay: low when true, high when false, which
+		/// is the default. Any level that the input does not report as high counts as low. A change
+		/// takes effect on the next sweep.
+		/// </summary>
+		public bool ActiveLow
+		{
+			get
+			{
+				return activeLow;
+			}
+			set
+			{
+				activeLow = value;
+			}
+		}
 		public override int PinCount
 		{
 			get
